The code that turns profile blocks into names and profiles, and back again, is hard to read. It reinterprets byte arrays as raw character pointers. It copies whole profiles with `Marshal.Copy` through `IntPtr` casts. It hard-codes the name length as a bare 64 that only matches the struct by coincidence. It matches names with the boolean-flag overload of `string.Compare` and a `== 0` test.

These helpers should say what they mean: read the name through the struct's own field, copy profiles as profiles, and compare names case-insensitively by stating that directly. Stored bytes, results and matching rules must not change.

The store keeps each profile as a byte array of `ALRIRIO_ENM_PROFILE.Size` bytes, and a handful of small helpers bridge between those arrays and the struct. Today none of them use the struct itself. `nameOf` pins the block, casts the byte pointer straight to `char*`, builds a 64-character string and splits it on `'\0'` to keep the first piece. `toBlock` and `getProfileData` move whole profiles with `Marshal.Copy`, casting the profile pointer to `IntPtr` in both directions and passing the size separately. `indexOf` matches names with `string.Compare(nameOf(b), name, true) == 0`.

Each of these works, but each hides its intent. The literal 64 in `nameOf` is only right because `ProfileName` happens to be declared as `fixed char ProfileName[64]` and happens to sit at offset 0. Nothing ties the two together. If the struct ever gained a field in front, or the name grew, `nameOf` would silently read the wrong bytes.

The `Split('\0')[0]` trick is also roundabout. It allocates an array of fragments just to find the first terminator. A reader has to work out that "first element of the split" means "up to the first NUL".

The copies go through a marshalling API even though the struct is plain blittable memory declared with `LayoutKind.Sequential` and an explicit `Size`. In unsafe code the natural idiom for copying such a value is ordinary struct assignment through pointers. That says "this block is a profile" rather than "move this many bytes to this address".

For the name, I give the struct a public constant for the name length and declare `ProfileName` with it. A fixed-size buffer accepts any constant expression, so `fixed char ProfileName[ProfileNameLength]` compiles to the same 64-character buffer. `nameOf` then pins the block, views it as an `ALRIRIO_ENM_PROFILE*`, and builds the string from `profile->ProfileName` with exactly `ProfileNameLength` characters.

Reaching the fixed buffer through a pointer needs no extra `fixed`, because the outer `fixed` already pins the array. After that, `IndexOf('\0')` and `Substring` cut at the first terminator, and the whole string is returned when there is none.

I keep the explicit length rather than calling `new string(char*)` on the field. That overload reads until it meets a NUL. With a name that fills all 64 characters it would run on into `SSID`. The bounded form reads the same 128 bytes the old code read, and no more.

Two examples show the name handling is unchanged. Take a block whose first bytes spell "Home" in UTF-16 followed by zeros. Today `Split` yields "Home" followed by empty pieces and index 0 is "Home". With the new lines `IndexOf('\0')` is 4 and `Substring(0, 4)` is "Home".

Now take a block whose 64 name characters are all non-zero. Today `Split` finds no separator and returns the full 64-character string. With the new lines `IndexOf` returns -1 and the full string is returned as well. An all-zero name gives the empty string both ways.

For the copies, `toBlock` becomes a pinned store of `*profile` into the new array viewed as `ALRIRIO_ENM_PROFILE*`. `getProfileData` becomes the mirror image, assigning `*(ALRIRIO_ENM_PROFILE*)p` to `*profile` from the pinned stored block.

Because the struct's layout declares `Size = 32268`, `sizeof(ALRIRIO_ENM_PROFILE)` is that value. The assignment therefore copies every byte, including everything after `SSID`, just as `Marshal.Copy` with `ALRIRIO_ENM_PROFILE.Size` did. Callers already pass profile buffers of exactly `ALRIRIO_ENM_PROFILE.Size` bytes, allocated through `operator_new` or `AllocBuff` or taken as the address of a local `ALRIRIO_ENM_PROFILE`, so the number of bytes read or written through `profile` does not change. `Marshal` is no longer used, but `System.Runtime.InteropServices` stays for `StructLayout`.

For matching, `indexOf` switches to `string.Equals` with `StringComparison.CurrentCultureIgnoreCase`. That is the same rule the boolean overload of `string.Compare` applies, since that overload compares with the current culture ignoring case. Using `OrdinalIgnoreCase` would read even more cleanly, but it could match differently for some cultures and change which profile a name finds, so I keep the current culture.

Null behaves the same too. `getProfileData` takes a managed `string` that could be null. `Compare` with a non-null and a null gives a non-zero result, and `Equals` gives false, so no block matches either way. Other parts of the class probably still use the old `Compare` form on `nameOf`, and they keep agreeing with this rule.

Nothing visible to callers moves. `nameOf`, `toBlock` and `indexOf` keep their signatures, and the public methods return the same values. The file format is untouched: the same bytes land in the same blocks in the same order.

A test should round-trip a profile through `addProfileData` and `getProfileData` and compare all `ALRIRIO_ENM_PROFILE.Size` bytes, with non-zero data planted past `SSID`. It should also check `getProfileNames` for a short name, a name filling all 64 characters, and an empty name. Finally, a lookup differing only in case should still find its profile.

@@ -13,7 +13,8 @@
     public unsafe struct ALRIRIO_ENM_PROFILE
     {
         public const int Size = 32268;
-        public fixed char ProfileName[64];
+        public const int ProfileNameLength = 64;
+        public fixed char ProfileName[ProfileNameLength];
         public fixed char SSID[33];
     }
 
@@ -56,19 +57,25 @@
         private static string nameOf(byte[] block)
         {
             fixed (byte* p = block)
-                return new string((char*)p, 0, 64).Split('\0')[0];
+            {
+                ALRIRIO_ENM_PROFILE* profile = (ALRIRIO_ENM_PROFILE*)p;
+                string name = new string(profile->ProfileName, 0, ALRIRIO_ENM_PROFILE.ProfileNameLength);
+                int end = name.IndexOf('\0');
+                return end < 0 ? name : name.Substring(0, end);
+            }
         }
 
         private static byte[] toBlock(ALRIRIO_ENM_PROFILE* profile)
         {
             byte[] block = new byte[ALRIRIO_ENM_PROFILE.Size];
-            Marshal.Copy((IntPtr)profile, block, 0, block.Length);
+            fixed (byte* p = block)
+                *(ALRIRIO_ENM_PROFILE*)p = *profile;
             return block;
         }
 
         private static int indexOf(List<byte[]> blocks, string name)
         {
-            return blocks.FindIndex(b => string.Compare(nameOf(b), name, true) == 0);
+            return blocks.FindIndex(b => string.Equals(nameOf(b), name, StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>Adds the profile at the end of the database.</summary>
@@ -116,7 +123,8 @@
             int index = indexOf(blocks, profileName);
             if (index < 0)
                 return false;
-            Marshal.Copy(blocks[index], 0, (IntPtr)profile, ALRIRIO_ENM_PROFILE.Size);
+            fixed (byte* p = blocks[index])
+                *profile = *(ALRIRIO_ENM_PROFILE*)p;
             return true;
         }
     }
